When driving the game from standard input, there is no way to learn which clicks the current scene accepts. The Main scene's handlers come from ButtonManager's public methods, and the chip and sound buttons carry object names that differ from their handler names, so a tester has to guess. A wrong guess only prints "unknown: …". A line holding only "?" should list the handler names the current scene answers to, one per line, sorted by name. Where a button's object name differs from its handler, it should be shown beside it. Nothing should be clicked, and no frame should run.

The host reads one handler name per line in Main, echoes it with "> ", and passes the trimmed text to Run. Run returns false when Click finds no entry for the name in the buttons dictionary, and Main then prints "unknown: " with the line. The dictionary is the only record of what the scene accepts. It is rebuilt on every Load: from homeHandlers for Home, from ButtonManager's declared public instance methods minus homeHandlers for Main, and from a single "Home" button for any other scene. None of that reaches the person typing. Typing "?" in Home today prints "unknown: ?" and nothing else.

The set is not obvious from outside. The Main scene's list depends on reflection over ButtonManager, so it changes whenever that class gains or loses a public method. AddButton also renames objects. A handler ending in "Sound" becomes an object called "sound", and a handler starting with "Money" drops that prefix, so Money5k becomes "5k". Screen prints object names, not handler names. A tester who sees "5k" on the screen and types "5k" gets "unknown". I want one command that shows the handler names together with the names the screen uses for them.

I handle the command in Main and not in Run or Click. Run and Click are part of the host's API. Today any name missing from the dictionary makes them return false, and "?" should stay unknown there. Only the interactive loop gets the query. The check compares line.Trim() with "?", the same trimming Main already applies before calling Run. After it the loop continues without calling Run, so no click is sent, Engine.Frame does not run, and no pending level is loaded. I also skip printing Screen afterwards, because nothing on it has changed. The "> ?" echo still appears first, so a transcript keeps the same shape.

The listing belongs in a public static method next to Click, so a test can get the same text Main prints. It starts with a header in the spirit of Screen's "== scene ==", written with dashes so the two are easy to tell apart. Then it writes one line per handler. Reflection order over ButtonManager is not something I want the output to depend on, so I sort the keys ordinally. Sorting also gives a stable listing from run to run.

To show the object name beside a handler, I could read it back from the button's GameObject. That relies on the component exposing its object, and this code never reaches that from a ButtonManager. The cleaner route is to move AddButton's naming expression into a small helper that returns the button name for a handler. AddButton then calls the helper, and so does the listing, so the two cannot drift apart. AddButton's doc comment explained the naming, so I move that explanation onto the helper. AddButton's comment keeps only the part about the chips' sprites, which is still true of its body. The class summary at the top describes how standard input is read, so it gains a clause about "?".

Take Home as an example. "?" currently prints "> ?" and "unknown: ?". With the change it prints "> ?", then "-- Home buttons --", then Agree, Cancel, FiveStar, LeaderBoard, Play, Quit, Remind, and finally "Sound (sound)", because that handler ends in "Sound". In Main the chips appear as, for instance, "Money5k (5k)", and a handler such as Ca stands alone because its button is named Ca. In a scene that only has the fallback button, the listing is the header followed by "Home".

Edge cases are few. A scene with no buttons at all would print just the header, and that is still accurate. Stray spaces around "?" are tolerated because of the trim. Something like "? Ca" is still unknown, which keeps the command narrow. If a handler named "?" ever existed it would be shadowed in Main, but a C# method cannot have that name.

A test should pin down three things. After Load("Home"), the listing contains "Sound (sound)" and "Play", with Agree first. After loading Main it contains "Money5k (5k)" and no Home handler. Running Run("?") still returns false and leaves the scene unchanged, so callers see the same behaviour as today.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Does the engine's part: builds a scene's objects as its scene file would, sends the clicks
 /// read from standard input (one handler name a line) to the buttons, runs a frame, loads the
-/// level asked for and prints the screen.
+/// level asked for and prints the screen. A line holding only ? lists the handlers the scene's
+/// buttons answer to instead, without clicking anything.
 /// </summary>
 public static class Host {
 	static readonly string[] homeHandlers = { "Sound", "Play", "LeaderBoard", "FiveStar", "Agree", "Remind", "Cancel", "Quit" };
@@ -21,6 +22,10 @@
 		string line;
 		while (!Application.quitRequested && (line = System.Console.ReadLine()) != null) {
 			System.Console.WriteLine("> " + line);
+			if (line.Trim() == "?") {
+				System.Console.Write(Handlers());
+				continue;
+			}
 			if (!Run(line.Trim())) {
 				System.Console.WriteLine("unknown: " + line);
 				continue;
@@ -49,6 +54,19 @@
 		}
 		typeof(ButtonManager).GetMethod(handler).Invoke(buttons[handler], null);
 		return true;
+	}
+
+	/// <summary>
+	/// What may be typed in this scene: a line for each handler, in order of name, with the name of
+	/// its button after it when the two differ, as the screen shows the button by that name.
+	/// </summary>
+	public static string Handlers() {
+		StringBuilder list = new StringBuilder("-- " + scene + " buttons --\n");
+		foreach (string handler in buttons.Keys.OrderBy(h => h, System.StringComparer.Ordinal)) {
+			string name = ButtonName(handler);
+			list.AppendLine(name == handler ? handler : handler + " (" + name + ")");
+		}
+		return list.ToString();
 	}
 
 	public static void Load(string name) {
@@ -101,11 +119,19 @@
 	}
 
 	/// <summary>
-	/// A button as ButtonManager.Start expects it: "sound" for the sound toggles, "1k" to "40k"
-	/// for the chips, whose sprites are a pressed and a disabled one; the handler's name otherwise.
+	/// The name ButtonManager.Start expects on a handler's button: "sound" for the sound toggles,
+	/// "1k" to "40k" for the chips; the handler's name otherwise.
+	/// </summary>
+	static string ButtonName(string handler) {
+		return handler.EndsWith("Sound") ? "sound" : handler.StartsWith("Money") ? handler.Substring(5) : handler;
+	}
+
+	/// <summary>
+	/// A button as ButtonManager.Start expects it, named by ButtonName; the chips' sprites are a
+	/// pressed and a disabled one.
 	/// </summary>
 	static void AddButton(string handler) {
-		string name = handler.EndsWith("Sound") ? "sound" : handler.StartsWith("Money") ? handler.Substring(5) : handler;
+		string name = ButtonName(handler);
 		GameObject button = new GameObject(name);
 		Image image = button.AddComponent<Image>();
 		Button clickable = button.AddComponent<Button>();
